The chat window jumps to the newest line every time a message arrives, even when the player has scrolled up to read older ones. In a busy channel that makes the history practically unreadable.

The view should keep following new messages while the newest line is in view, and otherwise stay on the lines being read, also once the list is full and its oldest line drops out. While the player is reading back, the window should be able to show how many lines have arrived below and offer a tap to go there. Opening the window should still land on the newest line.

The trouble sits at the end of `Reposition`. After placing the rows it calls `m_ScrollView.SetDragAmount(0f, 1f, true)`, which puts the vertical drag at its far end, the bottom. `Add_LastLine` finishes with `Reposition`, so every arriving line drags the view down, whatever the player is looking at. Nothing in that path asks where the view stands first.

When the window is opened, that jump is right. `Chat_Manager` activates the window and calls `Refresh_Window`, and a player opening chat expects the latest talk. So `Refresh_Window` keeps its promise to rebuild and scroll, and only the arrival of a single line becomes conditional. That means placing rows and scrolling have to become two separate steps, and `Reposition` keeps only the first.

The decision needs a test for whether the newest row is in view, taken before the new row exists. I can get it from the panel on the scroll view: convert the last active row's position into the panel's space and compare its y with the lower edge of `finalClipRegion`, allowing half of `m_fLineHeight`. The allowance matters because I do not know where a row has its pivot, and a reader who nudged the view by a few pixels should probably still be following. Remembering the scroll position after each jump would be the other way, but that value goes stale as soon as rows arrive without a jump.

Take a list that is not yet full, with rows 40 apart starting at y 0 in panel space and a view 400 high. With 20 rows the newest is at -760. A reader near the top has the view centred at -180, so its lower edge is -380 and the limit is -400. Today the 21st line lands at -800 and the view leaps to the bottom. With the new check -760 is below -400, so the view stays centred at -180 and the count of new lines becomes 1.

If the same reader is at the bottom instead, with the lower edge at -780, the limit is -800 and -760 passes. The window then scrolls exactly as it does now and the count stays 0. If there are no active rows, or no scroll view or panel to ask, the check answers true, so a window without those parts follows as before.

A full list is the harder case. There the oldest line has been dropped, and as the comment on `Add_LastLine` says, every row moves up by one. Merely skipping the jump would not be enough: the rows stay in place while their contents slide through them, so the text under the reader's eyes would creep upwards by one row per message. The view has to travel with the text.

Suppose 50 rows, the newest at -1960, and a reader whose view is centred at -1180. A line in row 30 sits at -1200, 20 below the centre. After the next message it is in row 29, at -1160. Moving the scroll view by -40 with `MoveRelative` shifts the clip centre to -1140, and the line is again 20 below it. Under the present code the reader is thrown to the end of the list instead.

Near the top that shift could run past the oldest line, since the line being read may itself have been dropped. So after the move I call `RestrictWithinBounds` instantly and only vertically, which pulls the view back to the first row if it overshot. Horizontal placement is left out on purpose, because nothing in this feature should nudge the rows sideways.

The existing condition `nActive + 1 != listData.Count` covers more than a full list, though. It is also true when the rows and the list have drifted apart by several lines. Only equal counts mean that one line came in and one went out, so only then does holding the view by one row make sense. Any other mismatch still goes through `Refresh_Window` and lands on the newest line, because there is no reliable offset to preserve.

Keeping the view still creates a new need: the player must be able to tell that talk goes on below. I keep a count of lines that arrived unseen and write it to an optional label, which is hidden at zero and, like the channel label, may be left unassigned. On a full list the count is capped at the number of lines held, since a larger figure would promise lines that are gone. A public button event scrolls to the newest line; both the label and the button still have to be hooked up in the window's prefab.

The count must also clear when the player simply drags down to the end. I check that in `LateUpdate`, and only while the count is above zero, so an idle window pays for one integer comparison. Hanging it on a drag callback would miss momentum and spring movement that carries on after the finger lifts. Every deliberate scroll to the newest line resets the count too, which covers reopening the window, and `Init_ChatWindow` starts it at zero so the label begins hidden.

One behaviour I leave alone is the player's own message sent while scrolled up. Some chats jump down for it, but `Add_LastLine` takes no argument saying who wrote the line, and its callers should keep working as they are. Such a line counts as new like any other. If that feels wrong in use, the sender probably has to be looked up in the chat data, which is a separate decision.

Tests should pin down four things: a line arriving with the newest row in view still scrolls and leaves the count at zero; a line arriving while scrolled up leaves the view where it is and raises the count; on a full list the same text keeps its distance from the view's centre, except at the oldest line, where the view stops at the top; and `Refresh_Window` always ends at the bottom with the count cleared. The full-list case deserves a run on a device as well, because it rests on how the scroll view calculates its bounds.

@@ -4,16 +4,19 @@
 /// <summary>
 /// The full chat window (menu chat or PvP chat): one Chat_Line row per line Chat_Manager holds,
 /// copied from the template m_ChatLine and stacked downwards m_fLineHeight apart, with the newest
-/// line at the bottom of the scroll view.
+/// line at the bottom of the scroll view. The view follows new lines until the reader scrolls up;
+/// lines arriving meanwhile are counted on m_NewLineLabel.
 /// </summary>
 public class Chat_Window : MonoBehaviour
 {
 	public Chat_Line m_ChatLine;
 	public UIScrollView m_ScrollView;
 	public UILabel m_ChannelLabel;
+	public UILabel m_NewLineLabel;
 	public float m_fLineHeight = 40.0f;
 
 	private List<Chat_Line> m_listLine = new List<Chat_Line>();
+	private int m_nNewLine = 0;
 
 	public void Init_ChatWindow()
 	{
@@ -21,6 +24,7 @@
 			m_ChatLine.gameObject.SetActive(false);
 
 		Set_ChannelNumberText(Chat_Manager.GetInstance().Get_RoomNumber());
+		Set_NewLineCount(0);
 		Set_ChatWindowActive(false);
 	}
 
@@ -33,6 +37,12 @@
 	/// Rebuilds every row from the chat list and scrolls to the newest line.
 	/// </summary>
 	public void Refresh_Window()
+	{
+		RebuildRows();
+		ScrollToNewest();
+	}
+
+	private void RebuildRows()
 	{
 		List<csChatData> listData = Chat_Manager.GetInstance().GetListData();
 
@@ -58,7 +68,8 @@
 
 	/// <summary>
 	/// Adds the row of the newest line. When the list is full its oldest line was dropped, so
-	/// every row moves up by one and the window is rebuilt.
+	/// every row moves up by one and the rows are rebuilt. The view scrolls to the new line only
+	/// if the newest line was in view before; otherwise it stays on the lines being read.
 	/// </summary>
 	public void Add_LastLine()
 	{
@@ -70,9 +81,21 @@
 				nActive++;
 		}
 
+		bool bFollow = IsNewestInView();
+
 		if (nActive + 1 != listData.Count)
 		{
-			Refresh_Window();
+			if (bFollow || nActive != listData.Count)
+			{
+				Refresh_Window();
+				return;
+			}
+
+			// The lines being read went up by one row: move the view along, but not past the oldest line.
+			RebuildRows();
+			m_ScrollView.MoveRelative(new Vector3(0f, -m_fLineHeight, 0f));
+			m_ScrollView.RestrictWithinBounds(true, false, true);
+			Set_NewLineCount(Mathf.Min(m_nNewLine + 1, listData.Count));
 			return;
 		}
 
@@ -85,12 +108,25 @@
 		line.Initialize(listData.Count - 1);
 
 		Reposition();
+
+		if (bFollow)
+			ScrollToNewest();
+		else
+			Set_NewLineCount(m_nNewLine + 1);
 	}
 
 	public void Set_ChannelNumberText(int _nRoomNumber)
 	{
 		if (m_ChannelLabel != null)
 			m_ChannelLabel.text = _nRoomNumber.ToString();
+	}
+
+	/// <summary>
+	/// The new line button: down to the newest line.
+	/// </summary>
+	public void Newest_Event()
+	{
+		ScrollToNewest();
 	}
 
 	/// <summary>
@@ -116,8 +152,44 @@
 		{
 			m_listLine[i].transform.localPosition = new Vector3(start.x, start.y - m_fLineHeight * i, start.z);
 		}
+	}
 
+	private void LateUpdate()
+	{
+		if (m_nNewLine > 0 && IsNewestInView())
+			Set_NewLineCount(0);
+	}
+
+	private void ScrollToNewest()
+	{
 		if (m_ScrollView != null)
 			m_ScrollView.SetDragAmount(0f, 1f, true);
+
+		Set_NewLineCount(0);
+	}
+
+	/// <summary>
+	/// True when the last active row is no more than half a row below the lower edge of the view.
+	/// </summary>
+	private bool IsNewestInView()
+	{
+		UIPanel panel = m_ScrollView != null ? m_ScrollView.GetComponent<UIPanel>() : null;
+		int nLast = m_listLine.FindLastIndex(line => line.gameObject.activeSelf);
+		if (panel == null || nLast < 0)
+			return true;
+
+		Vector3 row = panel.transform.InverseTransformPoint(m_listLine[nLast].transform.position);
+		Vector4 clip = panel.finalClipRegion;
+		return row.y >= clip.y - clip.w * 0.5f - m_fLineHeight * 0.5f;
+	}
+
+	private void Set_NewLineCount(int _nCount)
+	{
+		m_nNewLine = _nCount;
+		if (m_NewLineLabel == null)
+			return;
+
+		m_NewLineLabel.text = _nCount.ToString();
+		m_NewLineLabel.gameObject.SetActive(_nCount > 0);
 	}
 }
